Sending logs always packs and uploads both the BI and the integrator folders, even when only one side matters. Let callers leave either source out, so a report can be smaller and focused. Calls that pass only a token must keep sending both.

Today the public send method takes only a token, and GetLogFilesPath decides what goes out purely by Directory.Exists on the two log folders. If both folders are there, both are zipped and uploaded in one POST. Someone chasing an integrator problem therefore also pays for compressing and sending the BI logs, and whoever reads the report has an archive to ignore. The choice belongs to the caller, but the signature leaves no room to express it.

I add two optional booleans, one per source, both defaulting to true, and pass them down to GetLogFilesPath. The other option is to build both archives and drop the unwanted one before upload, but that still spends the compression time and leaves a useless zip in the temporary folder. Checking the flag in the same condition as the folder test avoids that work altogether. An enum would be heavier than two fixed sources deserve. The error report view awaits the send method with just the session token, so with the defaults it compiles as is and gets the same archives, BI first.

Take a machine with both folders. A token-only call yields LogsBI and LogsIntegrador now and afterwards. With BI left out, the array holds only the LogsIntegrador archive, and the BI folder is never compressed. If only the BI folder exists and BI is left out, the array is empty and the existing "Não há arquivos de log para serem enviados" exception is thrown. Leaving out both sources ends the same way, which I find acceptable: nothing was selected, so there is nothing to send, and a separate error would add little.

The header comment says the method throws when neither folder exists, which becomes too narrow, so its wording has to follow. Tests should pin the four flag combinations with both folders present, the order in the default case, and the exception when the only existing folder is excluded.

@@ -1,7 +1,8 @@
 /*
  * Zips the BI and integrator log folders into the temporary folder and uploads the archives as one
  * multipart POST to the API's log maintenance endpoint, using a bearer token.
- * EnviarArquivosLogParaCyreren throws when neither log folder exists. The upload throws on a
+ * The caller can leave either folder out; both are included by default.
+ * EnviarArquivosLogParaCyreren throws when no included log folder exists. The upload throws on a
  * non-success status, using the response body as the exception message.
  */
 using System.Net.Http;
@@ -17,9 +18,14 @@
 
 public static partial class LogService
 {
-    public static async Task EnviarArquivosLogParaCyreren(string token)
+    // incluirBI and incluirIntegrador choose which log folders are sent. Leaving both out is
+    // treated like having no logs at all.
+    public static async Task EnviarArquivosLogParaCyreren(
+        string token,
+        bool   incluirBI         = true,
+        bool   incluirIntegrador = true)
     {
-        var anexos = GetLogFilesPath();
+        var anexos = GetLogFilesPath(incluirBI, incluirIntegrador);
         if (anexos.Length == 0)
             throw new Exception("Não há arquivos de log para serem enviados");
 
@@ -68,19 +74,19 @@
         }
     }
 
-    internal static string[] GetLogFilesPath()
+    internal static string[] GetLogFilesPath(bool incluirBI = true, bool incluirIntegrador = true)
     {
         var biPath   = Path.Combine(PastasPadrao.GetPastaMapas(),       "logs");
         var intPath  = Path.Combine(PastasPadrao.GetPastaIntegrador(), "logs");
 
         var anexos = new List<string>();
 
-        // Produces at most two archives, with BI first. A folder that does not exist is skipped
-        // rather than causing a failure.
-        if (Directory.Exists(biPath))
+        // Produces at most two archives, with BI first. A folder that was left out or does not
+        // exist is skipped rather than causing a failure, and no archive is created for it.
+        if (incluirBI && Directory.Exists(biPath))
             anexos.Add(CompactHelpers.CompactZipDirectory(biPath, "LogsBI", PastasPadrao.GetPastaTemporaria()));
 
-        if (Directory.Exists(intPath))
+        if (incluirIntegrador && Directory.Exists(intPath))
             anexos.Add(CompactHelpers.CompactZipDirectory(intPath, "LogsIntegrador", PastasPadrao.GetPastaTemporaria()));
 
         return anexos.ToArray();
